The data tests mostly stop at the first restart. They read back what was just stored and never change it again. A store that saves a first value well, but fails to replace one that came from its file, would pass. So would a start that spoils a file it only had to read. A real player changes the same data across many sessions, so this is the ordinary case. Please have the tests cover later changes to coins, boosters, lives, scores and locations after a restart, and all five changed in one session and still right after two starts in a row. No existing check should be lost.

The tests I am concerned with end the same way. Coins ends on a restart and the value 18, boosters on a count of 0 and the date in used, lives on 3 with the timer between 9 and 11 minutes, scores on 1200, 500 and 700, and locations on a started state, a date and the key "-1". After those asserts each method closes. None of them touches the store again once it holds data that came from a file the game wrote itself.

That leaves a whole class of mistakes unseen. A store probably takes one route when it creates or changes an entry in memory and another when it rebuilds its entries from a file. A fault in the rebuilt entries shows only when something modifies them afterwards. Reading them back proves that the values arrived, not that the store can find the entry again, replace it and write it out correctly.

The natural fix is to carry on from where each test stops. At that point the folder already holds a file written by the game itself, and the previous assert has just proved what is in it. One further change and one further restart then test exactly the missing step. Separate tests would have to repeat the whole first half to reach the same state, and a hand-written file would tie more tests to the stored format than necessary.

For coins, the present test ends at 18. With 7 more added after the restart, the next restart has to give 25. If the store counted from zero instead of from the loaded amount, it would give 7, and the present asserts would not notice. I also count the change event again with a fresh counter, subscribed after the restart, because Data may then be another instance. One assignment should raise it once. I leave the earlier counter alone, since whether a handler outlives a restart is not something this test ought to settle.

Boosters carry a slightly different risk: a second entry for the same number. If writing booster 3 appended instead of replacing, the old entry with count 0 could still be the one that is found. So I write it again with count 1 and a date one day later, and read it both before and after the restart. Reading before the restart separates a failure to replace in memory from a failure to save. I set read to null before the last read, so a callback that never runs cannot pass on the old object.

The count of 1 is a deliberate choice. It differs from the 0 that was stored, so a stale entry is caught, and it is a modest value that should not run into any limit. The date does the rest: used is 6 May 2030 at 07:08:09, and the new one is 7 May at the same time. Both are whole to the second, so an exact comparison is still fair after a trip through text.

For lives, the present test arrives at 3 with about 10 minutes left on the timer. Losing one more must give 2, and the timer must still be about 10 minutes, because the test's own name promises the time of the first loss. If the date read from the file were taken for a new first loss, the timer would jump to about 30 minutes and leave the 9 to 11 range. I keep that range as it is: the test takes moments, so a minute either way is ample.

Scores need both directions of the comparison against loaded values. The store reads 1200 for level 1, and 1500 must replace it. It reads 500 for level 2, and 400 must not. Under the present asserts a store that froze level 1 at its loaded score would pass, and so would one that let any later score overwrite an older one read from the file. With both additions followed by a restart, the first gives 1200 where 1500 is due and the second gives 400 where 500 is due.

Level 3 belongs in the same round. The test stores level 4, and the title speaks of scores per level, so it is worth seeing a level filled in after a later one is already on disk. If the store relied on position rather than on the level number, a late 300 for level 3 might land in the wrong place or push 700 away from level 4. Asserting all four levels after the second restart covers both outcomes.

For locations, the method is called AddOrModify, so a second call for location 2 ought to modify. I take the number of locations after the first restart and expect it unchanged after the second call and after the second restart. A duplicate then fails on the count even if the lookup happens to find the right entry. The key goes from "-1" to "0" and the date moves as well, so both fields must really be replaced.

I move the date one minute back rather than forward. The state may depend on how the date relates to the current time, and that rule is not what this test is about. A date just in the past is the closest to what the test already uses, so the location should still be Started. Subtracting a minute also leaves the value whole to the second, so equality stays exact.

There is one gap that longer single-store tests cannot close: whether the stores disturb each other, or whether merely starting the game alters a file. For that I want one test that changes all five stores in a session, with 40 coins, one life lost, booster 3 used up, 600 on level 1 and location 2 started, and then starts twice without changing anything. The same asserts run after each start. If the first start wrote something wrong back, say 0 coins over 40, only the second start would reveal it.

In that test I check the lives only by count, 4, and not by timer. The timer already has its range check in the test about lost lives, and repeating it here would blur what a failure means. For the same reason I do not look at the files directly: the question is what the player gets back, and the format should stay free to be checked elsewhere.

These expectations follow from what the neighbouring asserts already claim, but the stores themselves still have to be checked against them, the duplicate entry cases above all. If one fails, I would treat it as a fault in the store rather than weaken the test. Every present assert stays where it is, ahead of the new steps, so a plain failure to save is still reported at its old place. The comment at the head of the file describes how the tests work, so it should also say that some now go round a second time.

@@ -3,7 +3,9 @@
  * DataController's stores, then calls Game.Start again with the same folder to stand for a
  * restart, and asserts what is read back. Some tests write a store's file by hand first, either a
  * broken file or energy with an old date. Others reach private methods by reflection. Energy
- * follows the wall clock, so timer checks allow a range rather than an exact value.
+ * follows the wall clock, so timer checks allow a range rather than an exact value. Several tests
+ * go on to change what was read back and restart once more, since replacing a value that came from
+ * a file can fail where storing a first one works.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 
         Game.Start(path);
         Assert.Equal(18, Data.CoinsController.coins);
+
+        // The second round counts on from the 18 that the file gave. The handler is added anew,
+        // with its own counter, because Data may be another instance after the restart.
+        int laterChanges = 0;
+        Data.CoinsController.OnCoinsChanged += () => laterChanges++;
+        Data.CoinsController.coins += 7;
+        Assert.Equal(1, laterChanges);
+
+        Game.Start(path);
+        Assert.Equal(25, Data.CoinsController.coins);
     }
 
     [Fact]
@@ -99,6 +111,21 @@
         Data.BoostersController.Read(3, b => read = b);
         Assert.Equal(0, read.count);
         Assert.Equal(used, read.date);
+
+        // The entry for booster 3 now comes from the file. Writing it again must replace it, both
+        // at once and after a restart; an entry added beside it could leave the old one to be
+        // read.
+        DateTime usedAgain = used.AddDays(1);
+        Data.BoostersController.Write(new BoosterClass(3, 1, usedAgain));
+        Data.BoostersController.Read(3, b => read = b);
+        Assert.Equal(1, read.count);
+        Assert.Equal(usedAgain, read.date);
+
+        Game.Start(path);
+        read = null;
+        Data.BoostersController.Read(3, b => read = b);
+        Assert.Equal(1, read.count);
+        Assert.Equal(usedAgain, read.date);
     }
 
     [Fact]
@@ -114,6 +141,14 @@
 
         Game.Start(path);
         Assert.Equal(3, Data.EnergyController.energy);
+        Assert.InRange(Data.EnergyController.timer.TotalMinutes, 9, 11);
+
+        // One more loss, now on top of a file that the game wrote itself. It is still not the
+        // first loss, so the timer must not start again from 30.
+        Data.EnergyController.energy -= 1;
+
+        Game.Start(path);
+        Assert.Equal(2, Data.EnergyController.energy);
         Assert.InRange(Data.EnergyController.timer.TotalMinutes, 9, 11);
     }
 
@@ -150,6 +185,18 @@
         Game.Start(path);
         Assert.Equal(1200, Data.ScoresController.GetScore(1));
         Assert.Equal(500, Data.ScoresController.GetScore(2));
+        Assert.Equal(700, Data.ScoresController.GetScore(4));
+
+        // The same rule against scores read from the file: 1500 beats 1200, 400 does not beat 500.
+        // Level 3 is filled in late and must not disturb level 4.
+        Data.ScoresController.Add(1, 1500);
+        Data.ScoresController.Add(2, 400);
+        Data.ScoresController.Add(3, 300);
+
+        Game.Start(path);
+        Assert.Equal(1500, Data.ScoresController.GetScore(1));
+        Assert.Equal(500, Data.ScoresController.GetScore(2));
+        Assert.Equal(300, Data.ScoresController.GetScore(3));
         Assert.Equal(700, Data.ScoresController.GetScore(4));
     }
 
@@ -180,6 +227,54 @@
         Assert.Equal(LocationStates.Started, location.state._locationState);
         Assert.Equal(started, location.date);
         Assert.Equal("-1", location._key1);
+
+        // Location 2 is known from the file by now, so this call modifies it and the number of
+        // locations stays. The new date is in the past like the first one.
+        int count = Data.LocationsController._Locations.Count;
+        DateTime changed = started.AddMinutes(-1);
+        Data.LocationsController.AddOrModify(2, "true", changed.ToString(), "0", "0", "0");
+        Assert.Equal(count, Data.LocationsController._Locations.Count);
+
+        Game.Start(path);
+        location = null;
+        Data.LocationsController.GetLocationInList(2, l => location = l);
+        Assert.Equal(count, Data.LocationsController._Locations.Count);
+        Assert.Equal(LocationStates.Started, location.state._locationState);
+        Assert.Equal(changed, location.date);
+        Assert.Equal("0", location._key1);
+    }
+
+    [Fact]
+    public void ChangesToEveryStoreInOneSessionOutliveTwoStarts()
+    {
+        string path = Game.Start();
+        DateTime used = new DateTime(2030, 5, 6, 7, 8, 9);
+        DateTime started = DateTime.Parse(DateTime.Now.ToString());
+        Data.CoinsController.coins += 40;
+        Data.EnergyController.energy -= 1;
+        Data.BoostersController.Write(new BoosterClass(3, 0, used));
+        Data.ScoresController.Add(1, 600);
+        Data.LocationsController.AddOrModify(2, "true", started.ToString(), "-1", "0", "0");
+
+        // Nothing is changed between the two starts. The second one reads the files as the first
+        // one left them, so it shows whether a start spoils what it only had to read.
+        for (int start = 1; start <= 2; start++)
+        {
+            Game.Start(path);
+            Assert.Equal(40, Data.CoinsController.coins);
+            Assert.Equal(4, Data.EnergyController.energy);
+            Assert.Equal(600, Data.ScoresController.GetScore(1));
+
+            BoosterClass booster = null;
+            Data.BoostersController.Read(3, b => booster = b);
+            Assert.Equal(0, booster.count);
+            Assert.Equal(used, booster.date);
+
+            LocationVar location = null;
+            Data.LocationsController.GetLocationInList(2, l => location = l);
+            Assert.Equal(LocationStates.Started, location.state._locationState);
+            Assert.Equal(started, location.date);
+        }
     }
 
     [Fact]
